Someone holding a SKU of a company can ask for its sibling in one given quality, but only by naming that quality. Nothing says which other qualities exist, so offering the alternatives means trying each quality in turn and then reading selection data one SKU at a time.

We want the selection data of every sibling in a different quality, in one request. It should accept the same two starting points as the existing lookup, leave the starting quality out, order by quality code, and be empty when there are no alternatives. Existing lookups must keep their results.

The sibling lookup I have today answers a narrow question. GetOtherCalidadFromSKU filters on the SKU, the company and s.IDCalidad == idCalidad.ID, and ends in FirstOrDefault. The caller must already know the quality wanted and gets one entity or null. There is no way to ask which qualities exist for that SKU in that company.

The other half of the gap is the selection data. GetSKUsEmpresaSelectionByIDConCategorias filters ALL_SKU_INFO with p.ID_SKU_Empresa == idSkuEmpresa.ID, so it serves one id per call. Each call also reads every Talle into a dictionary. Showing three alternative qualities that way means three separate reads of the sizes table, on top of the probing for each quality.

Take a SKU 5 in company 1 with three rows: SKU-empresa 10 in quality 1, 11 in quality 2 and 12 in quality 3. Starting from 10, today I can ask for quality 2 and get 11, ask for quality 3 and get 12, and ask for quality 4 and get null. I only learn that 2 and 3 are the real choices by asking about all of them. With the new method, one call with 10 gives the selection data of 11 and 12, ordered by their quality codes.

The natural design is to let the existing loading code work on several ids and keep the single-id method as a thin caller. The query, the anonymous projection and the grouping are long, and copying them for a second method would leave two column lists to keep in step. So I move that body into a private LoadSKUsEmpresaSelectionConCategorias that takes a list of ids and filters with Contains. The single-id method passes a list of one id and takes the first result.

The tail of that body needs care. At present it builds from the first group only, through Select and FirstOrDefault. Once several ids come in, taking one group overall would drop siblings, while returning every group could list one SKU-empresa twice if its rows differ in some non-barcode column. I therefore group the groups by ID_SKU_Empresa and build from the first of each. For one id that is the same first group as today.

I also keep the building lazy. The private method returns the Select without materialising it, so the single-id call still builds exactly one object. Calling ToList inside it would build no more than the caller needs, since one id leaves at most one SKU-empresa to build. The database reads themselves are not deferred, because the flat list is already materialised before the grouping.

The grouping key already contains ID_SKU_Empresa, so the barcodes of 11 and 12 cannot end up in each other's list. I say so in the comment there, since that fact matters much more once several ids share one load. The comment that only the first group is used becomes false, and I reword it to say the first group of each SKU-empresa.

For finding the siblings I use the same two conditions as the existing lookup, IDSKU and IDEmpresa, and turn the quality condition round to s.IDCalidad != the current one. That also leaves out the starting row, because its quality equals itself. The alternative is to exclude by IDSKUEmpresa only, but then a second row in the same quality, if the data ever holds one, would appear among the other qualities. Filtering on the quality matches what the request says.

GetOtherCalidadFromSKU comes in two forms, one from a SKU-empresa id and one from known SKU, company and quality ids. The new method follows the same pair. In the second form the third id has the opposite role, since it is the quality to leave out and not the one to find, so I call it idCalidadActual and describe it in the comment. Someone used to the old signature could otherwise misread it.

I considered giving the existing lookup an optional quality and returning a list from it. That would change its return type, and a facade method returns its result directly today. It would also hand back entities with barcodes and not the selection data a list of choices needs. Separate methods leave that caller alone. I make them internal, like the single-id selection method, which is enough for the facade code in the same project.

When there are no siblings the id list is empty. I return an empty sequence before touching ALL_SKU_INFO or the sizes, so a SKU with a single quality costs no sizes read. The result is an empty list and never null, which a caller can bind or loop over directly. For a starting id that matches no row I keep the convention of the existing lookup and throw ArgumentNullException named after skuemp, because an unknown SKU is a different situation from one without alternatives.

A sibling with no row in ALL_SKU_INFO simply does not appear, in line with the single-id method giving null for such an id. The order is by CalidadCod, applied in memory after the load. Without it the order would be whatever the database returns, and a list offered to a person should not shuffle between calls.

Two things rest on types I infer. I take the ids to be long, as the size dictionary passed to the builder and the id lists elsewhere in this class probably confirm, and I take ID_SKU_Empresa to be non-nullable in ALL_SKU_INFO so that Contains accepts it. Both fit the way the ids are used, and the compiler settles them at once.

A test should use the three rows above plus one for SKU 5 in company 2 and one for SKU 6 in company 1. From 10, both forms must return 11 and 12 only, in code order, each with its own barcodes and with two barcodes on 11 giving one entry and not two. A SKU with one quality must give an empty list, and an unknown id must throw. The single-id method must still return the data of 10 with its barcodes, and null for an id absent from ALL_SKU_INFO.

@@ -1,7 +1,10 @@
 /*
  * Reads selection data for product variants and finds sibling variants.
- * GetSKUsEmpresaSelectionByIDConCategorias loads the ALL_SKU_INFO rows of one SKU-empresa and
- * groups them by every non-barcode column. It hands the group to BuildSKUEmpresaSelectionData,
+ * GetSKUsEmpresaSelectionByIDConCategorias reads the selection data of one SKU-empresa, and the two
+ * GetOtrasCalidadesSelection overloads read that of every sibling with the same SKU and company and
+ * a different quality. They share LoadSKUsEmpresaSelectionConCategorias, which loads the
+ * ALL_SKU_INFO rows of the given ids and groups them by every non-barcode column. It hands the
+ * first group of each SKU-empresa to BuildSKUEmpresaSelectionData,
  * which resolves the size from an in-memory dictionary and turns the group's rows into the barcode
  * list. GetDescendingIDsUnidadGestionArray turns a unit and a unit list into ids used for
  * filtering. The two GetOtherCalidadFromSKU overloads find the SKU-empresa with the same SKU and
@@ -31,7 +34,20 @@
             if (idSkuEmpresa == null)
                 throw new ArgumentNullException("idSkuEmpresa");
 
-            var conBarrasQuery = Context.ALL_SKU_INFO.Where(p => p.ID_SKU_Empresa == idSkuEmpresa.ID);
+            return LoadSKUsEmpresaSelectionConCategorias(new List<long> { idSkuEmpresa.ID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Carga los datos de selección de varios SKUEmpresa con una única lectura de ALL_SKU_INFO y de los talles
+        /// </summary>
+        /// <param name="idsSkuEmpresa">IDs de los SKUEmpresa a cargar; los que no tienen filas en ALL_SKU_INFO no aparecen en el resultado</param>
+        private IEnumerable<SKUEmpresaSelectionData> LoadSKUsEmpresaSelectionConCategorias(List<long> idsSkuEmpresa)
+        {
+            // With nothing to load, neither ALL_SKU_INFO nor the sizes are read.
+            if (idsSkuEmpresa.Count == 0)
+                return Enumerable.Empty<SKUEmpresaSelectionData>();
+
+            var conBarrasQuery = Context.ALL_SKU_INFO.Where(p => idsSkuEmpresa.Contains(p.ID_SKU_Empresa));
 
             // Every Talle is read into memory, keyed by IDTalle, so BuildSKUEmpresaSelectionData
             // can resolve ID_Talle without further queries.
@@ -66,7 +82,8 @@
             }).ToList();
 
             // The barcode columns are left out of the key, so each group holds one row per barcode
-            // of the same SKU-empresa.
+            // of the same SKU-empresa. ID_SKU_Empresa is part of the key, so the barcodes of two
+            // SKU-empresas never mix.
             var listGroup = flatList.GroupBy(p => new
             {
                 p.ID_SKU,
@@ -91,10 +108,11 @@
             }).ToList();
 
             // The anonymous groups pass as IGrouping<dynamic, dynamic> through interface
-            // covariance. Only the first group is used.
-            var ret = listGroup.Select(Prod => BuildSKUEmpresaSelectionData(Prod, allTalles)).FirstOrDefault();
-
-            return ret;
+            // covariance. Only the first group of each SKU-empresa is used, and it is built when
+            // the caller enumerates the result.
+            return listGroup
+                .GroupBy(Prod => Prod.Key.ID_SKU_Empresa)
+                .Select(grupos => BuildSKUEmpresaSelectionData(grupos.First(), allTalles));
         }
 
         /// <summary>
@@ -175,7 +193,8 @@
                 throw new ArgumentNullException("skuemp");
 
             // Nothing excludes the starting row, so passing its own quality returns that row. With
-            // no variant of that quality, the result is null.
+            // no variant of that quality, the result is null. GetOtrasCalidadesSelection lists the
+            // siblings without naming a quality, and does leave the starting row out.
             return Context.SKUEmpresaSet
                 .Include(x => x.CodigosBarras)
                 .Where(s => s.IDSKU == skuemp.IDSKU && s.IDEmpresa == skuemp.IDEmpresa && s.IDCalidad == idCalidad.ID).FirstOrDefault();
@@ -200,5 +219,56 @@
                 .Include(x => x.CodigosBarras)
                 .Where(s => s.IDSKU == idSKU.ID && s.IDEmpresa == idEmpresa.ID && s.IDCalidad == idCalidad.ID).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Obtiene los datos de selección de todos los SKUEmpresa del mismo SKU y Empresa que tienen otra Calidad,
+        /// ordenados por código de calidad. Si no hay ninguno devuelve una lista vacía
+        /// </summary>
+        /// <param name="idSkuEmpresa">SKUEmpresa de partida; no forma parte del resultado</param>
+        internal List<SKUEmpresaSelectionData> GetOtrasCalidadesSelection(EntityID<SKUEmpresa> idSkuEmpresa)
+        {
+            if (idSkuEmpresa == null)
+                throw new ArgumentNullException("idSkuEmpresa");
+
+            var skuemp = Context.EmptySKUEmpresaSet
+                .Where(x => x.IDSKUEmpresa == idSkuEmpresa.ID)
+                .Select(x => new { x.IDSKU, x.IDEmpresa, x.IDCalidad }).FirstOrDefault();
+
+            // A missing row throws here just as it does in GetOtherCalidadFromSKU.
+            if (skuemp == null)
+                throw new ArgumentNullException("skuemp");
+
+            // The starting row has its own quality, so this condition leaves it out too.
+            var idsOtrasCalidades = Context.EmptySKUEmpresaSet
+                .Where(s => s.IDSKU == skuemp.IDSKU && s.IDEmpresa == skuemp.IDEmpresa && s.IDCalidad != skuemp.IDCalidad)
+                .Select(s => s.IDSKUEmpresa).ToList();
+
+            return LoadSKUsEmpresaSelectionConCategorias(idsOtrasCalidades).OrderBy(x => x.CalidadCod).ToList();
+        }
+
+        /// <summary>
+        /// This lists the same siblings when the SKU, company and current quality ids are already
+        /// known. Each of the three ids must be non-null.
+        /// </summary>
+        /// <param name="idSKU">SKU cuyas calidades se buscan</param>
+        /// <param name="idEmpresa">Empresa a la que pertenecen los SKUEmpresa</param>
+        /// <param name="idCalidadActual">Calidad a excluir, al contrario que en GetOtherCalidadFromSKU, donde es la calidad buscada</param>
+        internal List<SKUEmpresaSelectionData> GetOtrasCalidadesSelection(EntityID<SKU> idSKU, EntityID<Empresa> idEmpresa, EntityID<Calidad> idCalidadActual)
+        {
+            if (idSKU == null)
+                throw new ArgumentNullException("idSKU");
+
+            if (idEmpresa == null)
+                throw new ArgumentNullException("idEmpresa");
+
+            if (idCalidadActual == null)
+                throw new ArgumentNullException("idCalidadActual");
+
+            var idsOtrasCalidades = Context.EmptySKUEmpresaSet
+                .Where(s => s.IDSKU == idSKU.ID && s.IDEmpresa == idEmpresa.ID && s.IDCalidad != idCalidadActual.ID)
+                .Select(s => s.IDSKUEmpresa).ToList();
+
+            return LoadSKUsEmpresaSelectionConCategorias(idsOtrasCalidades).OrderBy(x => x.CalidadCod).ToList();
+        }
     }
 }
